The triangulation tests only cover one concave L shape and a two-point input. Nothing checks that plain convex outlines, such as a square or a lone triangle, come out whole in either winding. Those are the commonest platform shapes, so they should be covered too.

The one triangulation test builds an L-shaped hexagon and runs it through PS2DTriangulator in both windings. It checks three things: 12 indices, a summed area of 3, and no triangle centred in the notch. The only other case is a two-point list, which must give an empty result. Convex input is never exercised. A shape drawn as a simple box or a wedge could lose a triangle or come back with a wrong count, and no test would catch it. The three-point case also matters. It is the smallest valid polygon and a typical off-by-one spot for ear clipping, yet only the degenerate two-point list is checked.

I want a second test that runs a 2×2 square and a right triangle with unit legs through the triangulator, both as given and reversed. For any simple polygon with n corners, it should yield n − 2 triangles, so (n − 2) × 3 indices. The square should give 6 indices and area 4. The triangle should give 3 indices and area 0.5. Today nothing asserts either; with the new test, a triangulator that dropped the single triangle of a three-point input would fail.

The area sum is the same shoelace-style cross product already written inline in the concave test. Rather than copy it a second time, I put it in a small private static helper next to the other helpers at the top of the class. I leave the existing concave loop as it is, because its loop also computes centres for the notch check and so has to walk the triangles anyway. Reworking it would only move lines around without sharpening anything.

The expected index count follows from points.Count, so the same assertion serves both shapes and both windings. Reversing with Enumerable.Reverse(...).ToList() mirrors the concave test, which keeps the two tests reading alike. Area is compared to 4 decimal places, as in the existing test, because the sums are float products. The foreach deconstructs a tuple of list and expected area. The file already uses tuples in its assertions, so the language level allows it.

@@ -18,6 +18,17 @@
         private static Character Me => PlayRoom.Character.GetComponent<Character>();
 
         private static ItemActionGroupSystem Items => Singleton<ItemActionGroupSystem>.Instance;
+
+        private static float CoveredArea(List<Vector3> points, int[] triangles)
+        {
+            float area = 0f;
+            for (int i = 0; i < triangles.Length; i += 3)
+            {
+                Vector3 a = points[triangles[i]], b = points[triangles[i + 1]], c = points[triangles[i + 2]];
+                area += Mathf.Abs((b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x)) / 2f;
+            }
+            return area;
+        }
 
         [Fact]
         public void PickedUpItemsCountAndStayTakenAfterAReload()
@@ -321,6 +332,22 @@
         }
 
         [Fact]
+        public void ConvexPolygonsOfEitherWindingGiveOneTrianglePerExtraCorner()
+        {
+            var square = new List<Vector3> { new Vector3(0, 0), new Vector3(2, 0), new Vector3(2, 2), new Vector3(0, 2) };
+            var wedge = new List<Vector3> { new Vector3(0, 0), new Vector3(1, 0), new Vector3(0, 1) };
+            foreach ((List<Vector3> shape, float expected) in new[] { (square, 4f), (wedge, 0.5f) })
+            {
+                foreach (List<Vector3> points in new[] { shape, Enumerable.Reverse(shape).ToList() })
+                {
+                    int[] triangles = new PS2DTriangulator(points).Triangulate();
+                    Assert.Equal((points.Count - 2) * 3, triangles.Length);
+                    Assert.Equal(expected, CoveredArea(points, triangles), 4);
+                }
+            }
+        }
+
+        [Fact]
         public void SavedTrackPlaysItsIntroThenLoopAndASwitchFadesToTheNext()
         {
             PlayerPrefs.SetInt("DefaultBackgroundMusic", 1);
